A node's sorting order and the layers drawn on top of it drift apart. When a node's SortingOrder is set after characters, loot or effects are already on it, only the node's own renderer moves. Everything on it keeps the old order, so the tile can end up drawn over its own contents.

Crowded nodes have a second problem. Ordinary characters keep climbing by 30 per list position, so from the tenth slot they tie with or pass the Player's layer, and further on they pass the loot layer.

Both should respect the node's layer bands at all times.

The node's stated job is to hold characters and loot hosts and to layer their sorting orders above its own renderer. Each offset is applied once, at the moment something arrives. Characters get SortingOrder plus 30 times their list index, and the Player gets SortingOrder plus 300. A loot host gets SortingOrder plus 500 inside AddLoot. An effect from PlayEffect gets SortingOrder plus 100. All of these are read from the current value of SortingOrder at that moment.

The SortingOrder property is public and virtual. Its setter only writes Renderer.sortingOrder. Nothing on the node learns about the change. If anything sets a node's order after its contents are in place, the node's own sprite moves and everything on it stays where it was.

Here is an example. A node sits at 10 and holds one fodder character at 10 and a loot host at 510. It is then set to 600. The tile is now drawn at 600, above both the character and the loot standing on it. A persistent effect from PlayEffect with destroyOnComplete set to false is left at 110 in the same way. The caller owns such an effect and may keep it for a long time.

The character step is the second problem. RefreshCharacterSortingOrders uses the raw list index i for every non-Player character. The comment's own example already shows a side effect: with SortingOrder 10 and the list [fodder, Player, hero], the hero lands at 70 because the Player used up index 1. That gap is harmless. Unbounded growth is not.

With eighteen ordinary characters before the Player, the character at index 10 gets 10 + 300 = 310. That is exactly the Player's order, so which one draws on top is undefined. Index 11 gets 340, which is above the Player. Index 17 gets 520, which is above loot at 510. The intent in the code is clear: the Player always sits at +300 so it stands out, and loot sits at +500. A crowded node breaks both promises.

I want one routine that re-applies every band from the current SortingOrder, and I want the setter to call it. The setter is the single place through which the order changes, so hooking it there covers every caller without each one remembering to refresh the contents.

I considered making callers call a refresh themselves after setting the order. That would leave the existing setter a trap. Putting the refresh in the setter keeps the public contract the same. Setting the value still sets the renderer, and now the contents follow.

The setter still dereferences Renderer first, so calling it before Awake fails exactly as it does today. Awake assigns Renderer before it creates the Characters and LootHosts lists. Nothing in between sets SortingOrder, so once the renderer line succeeds the lists exist.

Effects are the awkward part, because PlayEffect only parents them and does not record them. I keep a private list of their renderers, added in PlayEffect. Before each add, and again in the refresh, I prune entries that Unity has destroyed. `r == null` on a Renderer uses Unity's overloaded equality, so destroyed effects, including the default ones that destroy themselves after 1.5 seconds, drop out. The list therefore never grows without bound.

The offsets become private constants: 30 for the step, 100 for effects, 300 for the Player and 500 for loot. The values stay the same, so AddLoot and PlayEffect produce exactly the orders they produce today. The refresh then uses the same numbers.

For characters, I count ranks only over non-Player characters, so the Player no longer uses up a step. I also cap the offset at one step below the Player band, which is 270.

Under the new lines, the documented example [fodder, Player, hero] at SortingOrder 10 gives 10, 310 and 40 instead of 10, 310 and 70. I will mend that comment. Twelve fodder plus the Player at 10 now gives fodder at 10, 40, … up to 280. The tenth, eleventh and twelfth fodder all stay at 280, and the Player stays at 310, clearly on top. Nobody ever exceeds the loot at 510.

Several characters sharing the capped value can still tie with each other. That only matters among ordinary characters on an overcrowded tile, and it is much better than covering the Player or the loot. I prefer the cap to shrinking the step, because shrinking it would change the orders on every normal node.

The refresh now runs on every order change, not only on arrivals. Characters can hold destroyed entries: SaveObjects strips nulls before writing, and SetActive skips them. So the character loop skips nulls too. Otherwise a harmless order change could throw on a stale entry. The loot loop does the same for destroyed hosts.

RefreshCharacterSortingOrders keeps its name and its callers in AddCharacter, RemoveCharacter and AddContents. Those calls still only need the characters re-layered, because loot goes through AddLoot. The new contents refresh calls it and then handles loot and effects.

A test should pin down four things. First, after adding a character and a loot host and then setting SortingOrder from 10 to 600, the character reads 600, the loot 1100 and a kept effect 700. Second, [fodder, Player, hero] at 10 yields 10, 310 and 40. Third, with twelve ordinary characters and the Player, no ordinary character reaches 310 and none exceeds 280. Fourth, AddLoot and PlayEffect on a freshly placed node still produce +500 and +100.

@@ -41,12 +41,25 @@
     // The renderer attached to the instance's gameobject.
     public SpriteRenderer Renderer { get; private set; }
 
+    // Offsets above the node's own sorting order for the things layered on it.
+    private const int CharacterSortingStep = 30;
+    private const int EffectSortingOffset = 100;
+    private const int PlayerSortingOffset = 300;
+    private const int LootSortingOffset = 500;
+    
+    // Renderers of the effects played on this node, kept so they follow the node's sorting order.
+    private readonly List<Renderer> _effectRenderers = new List<Renderer>();
+
     // Convenient interface for changing the sorting order
     public virtual int SortingOrder {
         // Reads and writes the renderer directly, so it only works after Awake has cached
-        // Renderer.
+        // Renderer. Setting it also moves everything layered on the node to the new order.
         get { return Renderer.sortingOrder; }
-        set { Renderer.sortingOrder = value; }
+        set 
+        { 
+            Renderer.sortingOrder = value;
+            RefreshContentsSortingOrders();
+        }
     }
 
     private WorldArea _hostWorldArea;
@@ -215,7 +228,11 @@
         effect.transform.SetParent(transform);
         // The +100 offset draws the effect above the node and above the first few characters,
         // which sit at +0, +30, +60 and so on.
-        effect.GetComponent<Renderer>().sortingOrder = SortingOrder + 100;
+        var effectRenderer = effect.GetComponent<Renderer>();
+        effectRenderer.sortingOrder = SortingOrder + EffectSortingOffset;
+        // Remembered so a later change to SortingOrder keeps the effect above the node.
+        _effectRenderers.RemoveAll(r => r == null);
+        _effectRenderers.Add(effectRenderer);
         
         // When destroyOnComplete is false, the caller owns the returned effect and must remove it.
         if (destroyOnComplete)
@@ -298,7 +315,7 @@
             // Passing false keeps the host's local offset instead of its world position when it is
             // reparented under the node.
             lootHost.transform.SetParent(transform, false);
-            lootHost.Renderer.sortingOrder = SortingOrder + 500;
+            lootHost.Renderer.sortingOrder = SortingOrder + LootSortingOffset;
             lootHost.Loot.HostNode = this;
             
             if (null != LootChanged)
@@ -391,16 +408,49 @@
         RefreshCharacterSortingOrders();
     }
     
+    // Re-applies every layer on this node from its current sorting order.
+    private void RefreshContentsSortingOrders()
+    {
+        RefreshCharacterSortingOrders();
+        
+        for (int i = 0; i < LootHosts.Count; i++)
+        {
+            if (LootHosts[i] != null)
+                LootHosts[i].Renderer.sortingOrder = SortingOrder + LootSortingOffset;
+        }
+        
+        _effectRenderers.RemoveAll(r => r == null);
+        for (int i = 0; i < _effectRenderers.Count; i++)
+        {
+            _effectRenderers[i].sortingOrder = SortingOrder + EffectSortingOffset;
+        }
+    }
+    
     private void RefreshCharacterSortingOrders()
     {
+        // The Player is always placed at +300. Other characters step up by 30 each, counting only
+        // the characters that are not the Player, and stop one step below the Player so a crowded
+        // node never draws them over the Player or the loot. For example, with SortingOrder 10
+        // and the list [fodder, Player, hero], the orders are 10, 310 and 40.
+        int highestCharacterOffset = PlayerSortingOffset - CharacterSortingStep;
+        int rank = 0;
         for (int i = 0; i < Characters.Count; i++)
         {
-            // The Player is always placed at +300. Other characters step up by 30 each. For
-            // example, with SortingOrder 10 and the list [fodder, Player, hero], the orders are
-            // 10, 310 and 70.
-            int characterSortingOrder = SortingOrder + (30 * i);
+            // Null entries are skipped.
+            if (Characters[i] == null)
+                continue;
+            
+            int characterSortingOrder;
             if (Characters[i] is Player)
-                characterSortingOrder = SortingOrder + 300;
+            {
+                characterSortingOrder = SortingOrder + PlayerSortingOffset;
+            }
+            else
+            {
+                characterSortingOrder = SortingOrder 
+                    + Mathf.Min(CharacterSortingStep * rank, highestCharacterOffset);
+                rank++;
+            }
             
             Characters[i].SortingOrder = characterSortingOrder;
         }
